Every directory path in this class is built by gluing a separator and a folder name onto `Application.StartupPath`. When the application is installed at the root of a drive, that start-up path already ends with a separator. The result is doubled separators: in every path, and in the values written to the INI file. Each directory should end with exactly one separator wherever the executable lives, with no change for normal installations.

Each public field in `RepAppli` is built the same way: `Application.StartupPath + "\\Name\\"`, and `Demarrage` uses `Application.StartupPath + "\\"`. The class comment promises that every path ends with a backslash so callers can append file names directly. `FicAppli` relies on this, for example `RepAppli.Bd + "BDDPaPRICA.mdb"`, and so does `Moteur` with `RepAppli.Rapss + ...`. The promise only holds when `StartupPath` has no trailing separator. For an executable in a subfolder such as `D:\Appli`, `Sys` becomes `D:\Appli\Systeme\`, which is fine. For an executable at the root of a drive, the start-up directory is `C:\`. `Demarrage` then becomes `C:\\`, `Sys` becomes `C:\\Systeme\`, and `WksSauvIn` becomes `C:\\Wks\sauvIn\`. The file system APIs often tolerate this. But the strings also leave the process: `GenererRAPSS` writes `RepAppli.Tables` and a path under `RepAppli.FichComp` into the INI file, and archive names are built from these roots.

The cause is the same on every line: the separator is added without checking what the root already ends with. So I want a single place that owns how a subdirectory path is formed. I will add a private static helper that takes the subfolder name and trims any trailing `\` or `/` from `StartupPath`. It then joins the parts with exactly one backslash and always ends with one backslash. It must be a static method, not another static field. Static field initializers run in textual order, and a method can be called from any of them without depending on that order.

I considered `Path.Combine`. It does handle a trailing separator on the root, but it would still need a trailing backslash appended by hand. It would also make each initializer longer rather than simpler. Patching only `Demarrage` would leave the sixteen other fields broken in the same way, because none of them derive from it. So every initializer moves to the helper. Nested folders such as `Wks\\sauvIn` and `Metier\\Out` are passed as one relative segment. `Demarrage` passes an empty string and gets just the root plus a separator.

For ordinary installs nothing changes. With `D:\Appli`, `Chemin("Wks\\sauvOut")` gives `D:\Appli\Wks\sauvOut\`, exactly what the old expression gave. Names with spaces, such as `TABLES DE REFERENCE`, are kept verbatim. All public field names and types stay the same, so every caller still compiles and gets the same values. Callers that add their own extra `"\\"`, like the archive name in `Sauvegarde`, are left alone. Only the root-directory case differs. There, `Demarrage` becomes `C:\` and `Bd` becomes `C:\BD\`.

A test should assert two things. First, each field ends with exactly one separator. Second, none of the fields contains a doubled separator after the drive part. Since the tests already build paths from `RepAppli.FichCompOut`, a check that it ends with `Metier\Out\` pins the nested case too.

@@ -9,89 +9,101 @@
     public class RepAppli
     {
         /// <summary>
+        /// Construit le chemin d'un sous-répertoire du répertoire de l'exécutable, terminé par un seul backslash,
+        /// même lorsque Application.StartupPath se termine déjà par un séparateur (racine d'un lecteur).
+        /// </summary>
+        private static String Chemin(String sousRepertoire)
+        {
+            String racine = Application.StartupPath.TrimEnd('\\', '/');
+            if (sousRepertoire.Length == 0)
+                return racine + "\\";
+            return racine + "\\" + sousRepertoire + "\\";
+        }
+
+        /// <summary>
         /// Path du répertoire contenant l'executable
         /// </summary>
-        public static String Demarrage = Application.StartupPath + "\\";
+        public static String Demarrage = Chemin("");
 
         /// <summary>
         /// Path du repertoire Systeme (contenant les tables TS_.mdb et TR_.mdb
         /// </summary>
-        public static String Sys = Application.StartupPath + "\\Systeme\\";
+        public static String Sys = Chemin("Systeme");
 
         /// <summary>
         /// Path du repertoire de la BD
         /// </summary>
-        public static String Bd = Application.StartupPath + "\\BD\\";
+        public static String Bd = Chemin("BD");
 
         /// <summary>
         /// Path du repertoire de travail
         /// </summary>
-        public static String Wks = Application.StartupPath + "\\Wks\\";
+        public static String Wks = Chemin("Wks");
 
         /// <summary>
         /// Path du repertoire des fichiers formats (contient CtlRPSS.cfg)
         /// </summary>
-        public static String Fmt = Application.StartupPath + "\\Format\\";
+        public static String Fmt = Chemin("Format");
 
         /// <summary>
         /// Répertoire des référentiels
         /// </summary>
-        public static String Ref = Application.StartupPath + "\\Reference\\";
+        public static String Ref = Chemin("Reference");
 
         /// <summary>
         /// Répertoire de log et err
         /// </summary>
-        public static String Log = Application.StartupPath + "\\Log\\";
+        public static String Log = Chemin("Log");
 
         /// <summary>
         /// Path du fic RPSS EPure sélectionné par l'utilisateur
         /// </summary>
-        public static String Rapss = Application.StartupPath + "\\RAPSS\\";
+        public static String Rapss = Chemin("RAPSS");
 
         /// <summary>
         /// Path du répertoire tables
         /// </summary>
-        public static String Tables = Application.StartupPath + "\\TABLES DE REFERENCE\\";
+        public static String Tables = Chemin("TABLES DE REFERENCE");
 
         /// <summary>
         /// Repertoire contenant les convEHPa
         /// </summary>
-        public static String Ehpa = Application.StartupPath + "\\Ehpa\\";
+        public static String Ehpa = Chemin("Ehpa");
 
         /// <summary>
         /// Repertoire contenant le fichier complementaire est test si le fichier sauvegarder existe deja.
         /// </summary>
-        public static String FichComp = Application.StartupPath + "\\Metier\\";
+        public static String FichComp = Chemin("Metier");
 
         /// <summary>
         /// Fichier qui sert de sauvegarde au fichier FichComp.
         /// </summary>
-        public static String FichCompOut = Application.StartupPath + "\\Metier\\Out\\";
+        public static String FichCompOut = Chemin("Metier\\Out");
 
         /// <summary>
         /// Répertoire où seront sauvegarder les fichier fmt, les fichier de log, et bien d'autres.
         /// </summary>
-        public static String Sauvegarde = Application.StartupPath + "\\Sauvegarde\\";
+        public static String Sauvegarde = Chemin("Sauvegarde");
 
         /// <summary>
         /// Répertoire d'export du contrôle de séquence
         /// </summary>
-        public static String Export = Application.StartupPath + "\\Export\\";
+        public static String Export = Chemin("Export");
 
         /// <summary>
         /// Chemin du répertoire de travail en entrée pour la sauvegarde des fichiers de log etc
         /// </summary>
-        public static String WksSauvIn = Application.StartupPath + "\\Wks\\sauvIn\\";
+        public static String WksSauvIn = Chemin("Wks\\sauvIn");
 
         /// <summary>
         /// Chemin du répertoire de travail de sortie en sortie pour la sauvegarde des fichiers de log etc
         /// </summary>
-        public static String WksSauvOut = Application.StartupPath + "\\Wks\\sauvOut\\";
+        public static String WksSauvOut = Chemin("Wks\\sauvOut");
 
         /// <summary>
         /// Répertoire des référentiels
         /// </summary>
-        public static String CtlPath = Application.StartupPath + "\\Controle_RAPSS\\";
+        public static String CtlPath = Chemin("Controle_RAPSS");
 
     }
 
